An open search session stays registered until someone closes it by its Guid. When a caller drops its Guid without closing, the session stays in the shared set and in its partition group, and nothing records how long it has gone unused. We want one operation that closes all sessions not requested by Guid for at least a given time and reports how many it closed. Each request by Guid must count as use, and opening must count as the first. A zero or negative time must be refused. Existing open, close and lookup results must stay as they are.

The set remembers exactly one thing about an open session: its Guid points to the session object in ZoekSessieHash. OpenZoekSessie adds that pair and hands the Guid back, and from then on the entry's life depends on somebody presenting the same Guid to CloseZoekSessie, or on the session being taken out through VerwijderZoekSessie. If the holder of the Guid fails halfway or forgets it, the entry simply stays. The gap is not only that nobody cleans up, but that nothing here can tell an abandoned session from one that is in daily use.

So I need a notion of last use, and the lookup is the natural place to define it. GeefZoekSessie is where a Guid turns into a session, and DhDbZoekApi goes through it when it works with a session. Stamping there covers those callers without asking any of them to cooperate. Opening also has to stamp, otherwise a session that was just created and not yet looked up would have no moment to measure from.

The obvious form is a second dictionary from Guid to a time, overwritten on each lookup. I don't want that, because it turns a lookup into a dictionary write. Today GeefZoekSessie only reads, and concurrent reads of a Dictionary are safe as long as nobody modifies it; I can't rule out that searches on different threads look up sessions at the same moment. Instead the dictionary holds a small mutable object per session, and a lookup changes only a field inside that object. The dictionary itself changes just when a session is opened or removed, which is when ZoekSessieHash changes too.

The field is a long with ticks, written with Interlocked.Exchange and read with Interlocked.Read, so a 32-bit process can't see half a value. For the time source I prefer a running Stopwatch over DateTime.UtcNow. If the system clock is set forward by an hour, wall time would make every session look an hour idle and a cleanup would close sessions that are in use. Elapsed on a Stopwatch is unaffected by such a correction, and only differences matter here.

I also considered putting the moment on DhDbZoekSessie2 itself. That spreads the bookkeeping over a class whose job is searching, while the question of who still asks for a Guid belongs to the set that hands the Guids out. Changing the value type of ZoekSessieHash is out as well: the health checks call TryGetValue on it directly and expect a DhDbZoekSessie2. A private dictionary beside it leaves that field and those calls untouched. The consequence is that a health check reading ZoekSessieHash directly does not count as use, which I find right, since an inspection should not keep an abandoned session alive.

The cleanup itself, CloseInactieveZoekSessies, takes a TimeSpan and returns the number closed. It first collects the Guids whose idle time is at least the given time, and only then closes them, because closing removes entries from the very dictionary being enumerated. Each one goes through CloseZoekSessie rather than being dropped directly, so the session also leaves its partition group. If one close throws, the exception goes to the caller and the remaining idle sessions stay registered for a following call.

Take session A, opened at minute 0 and looked up at minute 20, and session B, opened at minute 5 and never looked up. Under the present lines both are still in ZoekSessieHash at minute 40, and nothing distinguishes them. With the new lines, a cleanup at minute 40 with a time of 30 minutes finds A idle for 20 minutes and B for 35, closes B and returns 1. A afterwards still resolves, while the Guid of B gives the existing DTKLZSS_GFZS_NOZS exception, just as after an ordinary close. With a time of 20 minutes, A would be closed too, because the comparison includes equality.

A zero or negative time would match every session, including one opened a moment ago. That is far more likely a miscalculated setting than a wish, so I refuse it with a DhDbException in the same form as the other refusals here, before anything is collected.

Removal has to be complete on both routes. CloseZoekSessie and VerwijderZoekSessie each drop the entry from ZoekSessieHash, so each must also drop the usage entry; otherwise a later cleanup would find a Guid that the lookup no longer knows and fail on it. A double removal is harmless, since Remove on an absent key just returns false. In the lookup I stamp only if a usage entry is found, so that bookkeeping can never make a valid lookup fail.

Two limits deserve to be written at the method. A search that fetched its session once and then runs for a long time is not seen as use while it runs, so the chosen time must exceed the longest search. And the set has no lock, so the cleanup must not run at the same moment as an open or close on another thread; enumerating during such a change could throw. I don't add locking, because the partition group takes part in removal and would probably need the same treatment.

Tests should pin down that only sessions past the limit disappear, from the set and from their group, that the returned count matches, that a lookup postpones closing, that a zero time is refused with all sessions intact, and that a cleanup after removal through VerwijderZoekSessie runs without an exception. Nothing calls the cleanup yet; DhDbKluis2Manager already routes open and close to this set, so a pass-through there is the likely next step, with the caller choosing the time.

@@ -5,9 +5,13 @@
  * dictionary. Closing removes the session from its group and then from the dictionary. Lookups of
  * an unknown Guid throw, so every Guid-based method fails the same way for a closed or
  * never-opened session.
+ * Opening a session and each lookup by Guid also record the moment of last use, so that sessions
+ * that nobody has asked for during a given time can be closed together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DorviNo;
 using DhDbData.MemoryDb;
 
@@ -22,6 +26,34 @@
     /// VerwijderZoekSessie.
     /// </summary>
     internal static Dictionary<Guid, DhDbZoekSessie2> ZoekSessieHash = new Dictionary<Guid, DhDbZoekSessie2>(); //Zie DhDbZoekSessie2.wrd (DSSK), DtDbZoek.wrd (re DTDZ)
+
+    // Runs independently of the system clock, so a clock correction does not make sessions look idle.
+    private static readonly Stopwatch ZoekSessieKlok = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Same keys as ZoekSessieHash. A lookup only changes the value object, never the dictionary.
+    /// </summary>
+    private static readonly Dictionary<Guid, ZoekSessieGebruik> ZoekSessieGebruikHash = new Dictionary<Guid, ZoekSessieGebruik>();
+
+    private sealed class ZoekSessieGebruik
+    {
+      private long LaatstGebruiktTicks;
+
+      internal ZoekSessieGebruik()
+      {
+        MarkeerGebruikt();
+      }
+
+      internal void MarkeerGebruikt()
+      {
+        Interlocked.Exchange(ref LaatstGebruiktTicks, ZoekSessieKlok.Elapsed.Ticks);
+      }
+
+      internal TimeSpan GeefInactieveTijd(TimeSpan Nu)
+      {
+        return Nu - TimeSpan.FromTicks(Interlocked.Read(ref LaatstGebruiktTicks));
+      }
+    }
 
     internal static Guid OpenZoekSessie(string ZsNaam, Guid DbpGId, DhDbZoekSessie2.eDhDbSkipArchiefBos SkipArchiefBos, bool PropageerVirginInBedrijfmodusAlleenDown, bool PropageerVirginInBedrijfmodusAlleenDownSinglestep, bool EvalueerReceptenVoorVerzamelenZoekMatchWaarden, bool EvalueerDynamischeBereikenVoorVerzamelenZoekMatchWaarden)
     {
@@ -40,6 +72,7 @@
       // before the dictionary is touched.
       DhDbZoekSessie2 DhDbZoekSessie = new DhDbZoekSessie2(ZsNaam, DatabasePartitieGroep, SkipArchiefBos, PropageerVirginInBedrijfmodusAlleenDown, PropageerVirginInBedrijfmodusAlleenDownSinglestep, EvalueerReceptenVoorVerzamelenZoekMatchWaarden, EvalueerDynamischeBereikenVoorVerzamelenZoekMatchWaarden);
       ZoekSessieHash.Add(DhDbZoekSessie.Id, DhDbZoekSessie);
+      ZoekSessieGebruikHash.Add(DhDbZoekSessie.Id, new ZoekSessieGebruik());
       return DhDbZoekSessie.Id;
     }
 
@@ -52,6 +85,38 @@
       DatabasePartitieGroep.VerwijderZoekSessie(ZoekSessie);
       // Dictionary.Remove on a key that is already gone returns false without throwing.
       ZoekSessieHash.Remove(ZsId);
+      ZoekSessieGebruikHash.Remove(ZsId);
+    }
+
+    /// <summary>
+    /// Closes every session that has not been looked up by its Guid for at least MinInactief and
+    /// returns how many were closed. A search still running on a session it fetched earlier is not
+    /// seen as use, so MinInactief must be longer than the longest search. Must not run at the same
+    /// time as an open or close on another thread.
+    /// </summary>
+    internal static int CloseInactieveZoekSessies(TimeSpan MinInactief)
+    {
+      if (MinInactief <= TimeSpan.Zero)
+      {
+        throw new DhDbException("DTKLZSS_CLINZS_TIJD", DhDbLogSeverity.Alert, "Minimale inactieve tijd moet groter dan nul zijn: " + MinInactief.ToString());
+      }
+
+      // Collect first, because closing changes the dictionary that is enumerated here.
+      TimeSpan Nu = ZoekSessieKlok.Elapsed;
+      List<Guid> InactieveZsIds = new List<Guid>();
+      foreach (KeyValuePair<Guid, ZoekSessieGebruik> Gebruik in ZoekSessieGebruikHash)
+      {
+        if (Gebruik.Value.GeefInactieveTijd(Nu) >= MinInactief)
+        {
+          InactieveZsIds.Add(Gebruik.Key);
+        }
+      }
+
+      foreach (Guid InactieveZsId in InactieveZsIds)
+      {
+        CloseZoekSessie(InactieveZsId);
+      }
+      return InactieveZsIds.Count;
     }
 
     internal static DhDbZoekSessie2 GeefZoekSessie(Guid ZsId)
@@ -62,6 +127,12 @@
         throw new DhDbException("DTKLZSS_GFZS_NOZS", DhDbLogSeverity.Alert, "ZoekSessie bestaat niet: " + ZsId.ToString());
       }
       DhDbLog.LogAssert(ZoekSessie != null, "DTKLZSS_GFZS_NULZS");
+
+      ZoekSessieGebruik Gebruik;
+      if (ZoekSessieGebruikHash.TryGetValue(ZsId, out Gebruik))
+      {
+        Gebruik.MarkeerGebruikt();
+      }
       return ZoekSessie;
     }
 
@@ -85,6 +156,7 @@
       DhDbLog.LogTrace("DTKLZSS_VRWZS_TRSTRT", DhDbLogSeverity.Debug, "Verwijder ZS " + ZoekSessie.LogTag + " uit DBPG " + DatabasePartitieGroep.LogTag); 
       DhDbLog.LogAssert(ZoekSessieHash.ContainsKey(ZoekSessie.Id),"DTKLZSS_VRWZS_NTINHSH");
       ZoekSessieHash.Remove(ZoekSessie.Id);
+      ZoekSessieGebruikHash.Remove(ZoekSessie.Id);
     }                                                                                                       //DefEind 
 
     internal static DhDbZoekSessie2.eDhDbSkipArchiefBos GeefZoekSessieSkipArchiefBos(Guid ZsId)
